Every print run starts on the left card of the first page. When the first sheet has already had its left card used, that sheet either goes to waste or gets printed over. Let whoever builds the generator ask for the first left card to stay blank, so that the first item prints on the right card and the rest follow in order. The blank card must still take up its space, so that the right card lands where it normally does. The page count has to include the blank card. Without the request, pages and page count stay as they are today.

The pairing of items to cards is fixed today. GetPage computes num as pageNumber * 2, reads data[num] for the left card, and fills the right card only when num + 1 is still below data.Length. PageCount is the matching sum, half the item count plus the remainder. Nothing passed to the constructor can shift that pairing, so a sheet whose left card is already used cannot be finished off.

A caller could try to get round this by putting a dummy item at the front of the list, but each item carries image bytes that go towards a bitmap, and a dummy would need bytes for a picture nobody wants printed. It would also make every caller know about the two-card layout, which is this class's business. So the request belongs in the constructor, as a trailing optional parameter startOnRight that defaults to false. Existing source calls keep compiling and mean the same as before.

A page holds only two cards, so there is exactly one useful offset, and a bool says that better than a free number that would need range rules. Internally I store it as firstSlot, 0 or 1, because both the page arithmetic and the index arithmetic want a number. PageCount becomes (data.Length + firstSlot + 1) / 2, with an explicit 0 for an empty list, since otherwise a blank card alone would count as a page.

Take 4 items. The present sum gives 4 / 2 + 4 % 2 = 2 pages, and the new one without the option gives 5 / 2 = 2. With the option it gives 6 / 2 = 3: a blank and item 0, then items 1 and 2, then item 3 alone on the left. Five items give 3 pages in both modes, because the blank uses up the card that would otherwise be empty at the end. On page 0 of the shifted run num is -1, so num + 1 is 0 and the existing right-hand branch picks up item 0 without any change to its logic.

The delicate part is the blank card itself. If I merely skipped filling it, its QR side, padding and font size would never be set, and the right card would probably sit somewhere other than on an ordinary page. Collapsing it would be worse, since a collapsed element takes no room at all. Visibility.Hidden draws nothing but still takes part in layout, so I size the left card through ApplyTransforms as usual and hide it. It needs some content to be measured with, and the page's only item serves for that.

I set the visibility before calling ApplyTransforms. An exception from setting the padding is caught only in GetPage, so if hiding came last, a failure there could leave the left card visible. Hiding first rules that out, at the cost of building one extra bitmap on the first page only.

Out-of-range page numbers should keep failing as they do now. I therefore decide that the left card is blank from firstSlot and pageNumber == 0, not from num being negative, so page -1 still reads a negative index and throws. Past the end it holds too: 4 items with the option and pageNumber 3 give num = 5, beyond the array. Page 0 of an empty list also still throws, because the index there is 0. The comments on the index and on the odd last item need rewording, since both describe only the unshifted pairing.

A test should pin PageCount for 0, 1, 4 and 5 items in both modes: 0, 1, 2, 3 without the option and 0, 1, 3, 3 with it. It should also check that page 0 of a shifted run has a hidden left card and the first caption on the right, that page 1 starts with the second item and a visible left card, and that an unshifted page 0 hides nothing. Whether the right card lands on exactly the same spot depends on the card's markup, so that still has to be checked on a printed page.

@@ -2,7 +2,9 @@
  * Produces printable pages that each hold two QR-code cards side by side, built from a list of
  * image bytes and captions. PageCount pairs the items. GetPage fills a DoubleQRCard by finding its
  * named children: item pageNumber × 2 goes to the left card, the next item, when one exists, goes
- * to the right card, and the delimiter is sized to the gap. ApplyTransforms gives each card the
+ * to the right card, and the delimiter is sized to the gap. When the run starts on the right card,
+ * every item moves one card later and the first left card is hidden but keeps its space.
+ * ApplyTransforms gives each card the
  * scale, offset, padding, QR side and caption font size captured by the constructor. Elements not
  * found by name are skipped, and exceptions during filling are swallowed, so a partly filled page
  * is still returned.
@@ -72,10 +74,15 @@
         private readonly (byte[] image, string caption)[] data;
 
         /// <summary>
-        /// Two items per page, rounding up: 5 items give 5 / 2 + 5 % 2 = 3 pages, and no items give
-        /// 0.
+        /// Card of the first page that receives the first item: 0 is the left card, 1 the right.
         /// </summary>
-        public int PageCount => data.Count() / 2 + data.Count() % 2;
+        private readonly int firstSlot;
+
+        /// <summary>
+        /// Two cards per page, rounding up and counting a blank first card: 4 items give 2 pages,
+        /// or 3 when the run starts on the right card, and no items give 0.
+        /// </summary>
+        public int PageCount => data.Length == 0 ? 0 : (data.Length + firstSlot + 1) / 2;
 
         private double scaleX;
         private double scaleY;
@@ -86,9 +93,13 @@
         private double gapSize;
         private Thickness padding;
 
+        /// <summary>
+        /// Captures the items and the layout shared by all cards. Set startOnRight to leave the
+        /// left card of the first page blank, for a sheet whose left card is already used.
+        /// </summary>
         public DoubleQRCodeGenerator(IEnumerable<(byte[] image, string caption)> data, double scaleX, double scaleY,
             double captionFontSize, Thickness padding, double rotation,
-      double offsetX, double offsetY, double qrSide, double gapSize)
+      double offsetX, double offsetY, double qrSide, double gapSize, bool startOnRight = false)
         {
             this.data = data.ToArray();
             this.scaleX = scaleX;
@@ -99,22 +110,32 @@
             this.qrSide = qrSide;
             this.gapSize = gapSize;
             this.padding = padding;
+            this.firstSlot = startOnRight ? 1 : 0;
         }
 
         public UIElement GetPage(int pageNumber)
         {
-            // pageNumber counts from 0 and must be below PageCount, because data[num] is read
-            // before the try block and an index past the end throws.
-            var num = pageNumber * 2;
-            var (imageContentLeft, captionLeft) = data[num];
-            // With 5 items, page 2 takes item 4 on the left and isPage2 is false, so the right
-            // card stays empty.
+            // pageNumber counts from 0 and must be below PageCount, because data is read before
+            // the try block and an index past the end throws.
+            // num is the item on the left card, or -1 when that card is the blank first one.
+            var num = pageNumber * 2 - this.firstSlot;
+            var isLeftBlank = this.firstSlot > 0 && pageNumber == 0;
+            // The blank card borrows the first item, only to be measured like a filled card.
+            var (imageContentLeft, captionLeft) = data[isLeftBlank ? 0 : num];
+            // With 5 items starting on the left, page 2 takes item 4 on the left and isPage2 is
+            // false, so the right card stays empty.
             var isPage2 = num + 1 < (data.Length);
             DoubleQRCard root = new DoubleQRCard();
             try
             {
                 if (root.FindName(LeftQRCodeXamlElementName) is QRCodeCard qrCodeLeft)
                 {
+                    if (isLeftBlank)
+                    {
+                        // Hidden keeps the card's space, so the right card stays in its place.
+                        // Set before filling, so a failure there cannot leave the card visible.
+                        qrCodeLeft.Visibility = Visibility.Hidden;
+                    }
                     this.ApplyTransforms(qrCodeLeft, imageContentLeft, captionLeft);
                 }
 
